The dialog that restarts onboarding does not tell an answer from the server apart from no answer. If the restart request brings no reply, the dialog still closes and announces that onboarding was restarted, so the user walks away believing something that may never have happened. It must close and confirm only when a reply to that restart has arrived, and otherwise stay open so the user can try again. Loading has a related flaw: a workflow picked earlier survives a reload and can keep the start button enabled. Every reload should clear the selection, and one without a reply should leave the dialog empty.

The model works in two halves. BeginRefresh sends a request and stores the reply in _result, and EndRefresh turns that reply into what the dialog shows. The load half already expects the reply to be missing: it reads _result with the null-conditional operator, and its comment spells out what happens with no reply. The save half never looks at _result at all. It closes ParentPage and shows the GlobalHeader-OnboardingRestarted alert whatever came back.

That makes the confirmation unreliable exactly when it matters. Take a dialog whose load reported an instance with WorkflowLfdNr 12. The user starts the restart and Execute returns null. Under the present lines _result is null, the dialog closes and the alert says onboarding was restarted. Under the new lines EndRefresh sees the null, returns before Close, and no alert appears. With a non-null reply both versions do the same thing: close first, then the alert.

There is a second way to get the wrong answer. Between the load and the restart, _result still holds the reply to the load. If the restart request fails with an exception instead of returning null, the assignment never happens and the old load reply stays in the field. Whether EndRefresh still runs after that depends on the page's background worker, which I have to check, but a bare null test in the save branch would be fooled if it does. So I set _result to null in both branches of BeginRefresh before Execute is called. In the save branch I do it before the selected workflow is copied, because CopyFrom is also work that could fail ahead of the call.

I clear the field inside the two branches and not once at the top of the method. The comment there says that other actions send nothing and leave _result as it was, and that remains true this way. Clearing at the top would alter what those other actions do, and nothing here calls for that.

The load half has its own version of the problem. A missing reply makes AktWorkflowOnboarding null, which makes WorkflowRunning false and Body empty, so far reasonable. But the workflow the user picked earlier is left alone, and a selection is enough for CheckButtons to enable the start button. Suppose no instance is running, a workflow is selected, and a reload brings no reply. Today WorkflowRunning is false, the selection is still set, and the button ends up enabled for a workflow nobody can confirm is still on offer. With the selection dropped, neither condition holds and the button is disabled.

The same argument applies when the reload does succeed. TableWorkflows is replaced with the entries of the new reply, and the held selection is an object from the previous set. I considered keeping it if the new list still contains it, but the entries come out of a fresh reply, so they are probably new objects and a simple containment test would nearly always say no. Matching by some identifying number would rest on members of the workflow type that I would have to verify first. Dropping the selection on every reload is plain and predictable: a choice lasts as long as the list it was made from. The cost is that a user who reloads has to choose again, which is a noticeable change, and I accept it knowingly.

For a load without a reply I want the empty state written out, not produced as a side effect of null-conditional reads. Today Replace is handed null in that case, and what it does with null is decided elsewhere. Calling Clear on the collection says what is meant and does not depend on it. That is why the load handling splits into two small private methods, one that takes over a reply and one that empties the dialog. The first keeps the rule that a WorkflowLfdNr above zero means a running instance, and the same translated Body text.

I also thought about keeping the previously loaded instance and list when a reload fails. That would look friendlier, but the dialog would then present an old running state as if it were current, and the user could start from it. An empty dialog with a disabled start button is the more honest outcome, and another load fills it again.

For the failed restart the opposite choice is right. Nothing has been reloaded, so the selection and the loaded data are left untouched, and the user can press start again without choosing anew. One case cannot be settled from here: the server may have carried out the restart and only the reply got lost, in which case a second attempt restarts once more. Staying open does not claim either outcome, which is still better than a false confirmation.

I do not add a failure message. The texts shown here come from translation keys, and a new key would need its entry in the translation data, so inventing one in this class would risk showing something meaningless. Whether the web layer already tells the user about a failed call still has to be checked; if it does not, a proper text is a sensible follow-up. I also treat only a missing reply as failure. If LohnResult can carry an error of its own, that is a separate question.

Nothing changes for the dialog class. It creates the model, keeps it in MainModel and sets ParentPage, and all of that goes on working because no public member is renamed or given another type. The comments that describe the flow, at the top and on _result, do need to say what a missing reply means.

A test should pin down four things: a restart with a null reply neither closes the dialog nor alerts; a restart with a reply does both, in that order; a reload with a null reply leaves an empty list, no selection, an empty Body and a disabled start button; and a reload whose reply has WorkflowLfdNr 12 clears the selection yet leaves the button enabled, because the instance is running. With WorkflowLfdNr 0 the same reload must leave it disabled until a workflow is chosen again.

@@ -3,6 +3,8 @@
  * instance and the selectable workflows, then sends the restart with an optional chosen workflow.
  * BeginRefresh calls the server and keeps the reply in _result; EndRefresh reads that reply and
  * updates the bound properties, so EndRefresh must follow BeginRefresh for the same action.
+ * A missing reply is never taken for an answer: a load without one leaves the dialog empty, and a
+ * restart without one is not confirmed and leaves the dialog open.
  * WorkflowRunning and SelectedWorkflow together decide, through CheckButtons, whether the start
  * button is enabled.
  */
@@ -43,12 +45,17 @@
             {
                 LohnRequest request = new LohnRequest();
                 request.LohnMitarbeiterOnboarding = AktMitarbeiter;
+                // Forget the previous reply first, so that a failing call cannot leave it behind
+                // for EndRefresh.
+                _result = null;
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectReCreatePersonalakteOnboarding, request);
             }
             else if (action == MyPageBackgroundWorker.eAction.Save)
             {
                 LohnRequest request = new LohnRequest();
                 request.LohnMitarbeiterOnboarding = AktMitarbeiter;
+                // The reply to the load must not pass for a reply to the restart.
+                _result = null;
                 // Without a selection, request.Workflow stays unset. A selection is passed through
                 // CopyFrom into a fresh norbeVo DataWorkflow instead of being sent itself.
                 if (SelectedWorkflow != null)
@@ -64,29 +71,65 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // With no reply, AktWorkflowOnboarding becomes null and Replace receives null.
-                AktWorkflowOnboarding = _result?.WorkflowOnboarding;
-                TableWorkflows.Replace(_result?.WorkflowClient);
+                // A selection belongs to the list it was made from, and that list goes away now,
+                // with or without a reply.
+                SelectedWorkflow = null;
 
-                // A missing result counts as no running instance; a WorkflowLfdNr above zero
-                // marks an instance that is still running.
-                WorkflowRunning = AktWorkflowOnboarding?.WorkflowLfdNr > 0;
-                if(WorkflowRunning)
+                if (_result != null)
                 {
-                    Body = MyGlobal.GetTranslation("GlobalHeader-OnboardingInstanzLaueft");
+                    ShowOnboarding(_result);
                 }
                 else
                 {
-                    Body = "";
+                    ShowNoOnboarding();
                 }
                 CheckButtons();
             }
             else if (action == MyPageBackgroundWorker.eAction.Save)
             {
+                // Without a reply it is unknown whether onboarding was restarted. The dialog stays
+                // open with its selection, so that the user can try again.
+                if (_result == null)
+                {
+                    return;
+                }
+
                 // The dialog is closed before the confirmation alert is shown.
                 ParentPage.Close();
                 MyRadWindow.AlertBridalorStyle(MyGlobal.GetTranslation("GlobalHeader-OnboardingRestarted"));
             }
+        }
+
+        /// <summary>
+        /// Takes the current instance and the selectable workflows over from the reply to a load.
+        /// </summary>
+        private void ShowOnboarding(LohnResult reply)
+        {
+            AktWorkflowOnboarding = reply.WorkflowOnboarding;
+            TableWorkflows.Replace(reply.WorkflowClient);
+
+            // A reply without an instance counts as no running instance; a WorkflowLfdNr above
+            // zero marks an instance that is still running.
+            WorkflowRunning = AktWorkflowOnboarding?.WorkflowLfdNr > 0;
+            if (WorkflowRunning)
+            {
+                Body = MyGlobal.GetTranslation("GlobalHeader-OnboardingInstanzLaueft");
+            }
+            else
+            {
+                Body = "";
+            }
+        }
+
+        /// <summary>
+        /// Empties the dialog after a load without a reply, so that nothing outdated is offered.
+        /// </summary>
+        private void ShowNoOnboarding()
+        {
+            AktWorkflowOnboarding = null;
+            TableWorkflows.Clear();
+            WorkflowRunning = false;
+            Body = "";
         }
 
         private void CheckButtons()
@@ -146,7 +189,8 @@
         private bool _buttonStartIsEnabled;
         private DataWorkflowClient _selectedWorkflow;
         /// <summary>
-        /// Reply from the last BeginRefresh, read by the next EndRefresh.
+        /// Reply from the last BeginRefresh that sent a request, read by the next EndRefresh.
+        /// Null when that request brought no reply.
         /// </summary>
         private LohnResult _result;
     }
